When a stored benchmark elevation has no control point, reading it back fails with a bare null reference exception, so the user never learns which part of the data is at fault. Validation does not look at the control point either, and it stops at the first problem, so a record with several faults has to be repaired and reloaded once per fault. A missing control point should be reported as an ordinary validation error, and one validation pass should report every problem with the record. Records that are valid today must stay valid, and existing message texts must not change.

I start with what happens after a benchmark elevation is deserialized. SetReferences calls the base version, then calls _ControlPoint.SetReferences() with no condition, then clears the namespace on vrElevation. _ControlPoint is filled by the serializer, and a serializer leaves a field null when its element is absent. So a document without that element makes this method throw a NullReferenceException, which says nothing about benchmarks or control points.

The type has a proper channel for bad content. ValidateReferences takes a collection of error strings and returns a Boolean, and it already reports an absent elevation through Strings.ParamIsNullErrorFmt. The control point never gets that treatment. Its absence ends in an exception before validation has a chance to run, and even if validation did run, nothing in it looks at _ControlPoint. Both halves need to change, because fixing only the first would turn a loud failure into a silent one.

The second weakness is in the shape of ValidateReferences. It returns false as soon as the base check fails, so the elevation is not examined at all in that case. The method accepts a collection and its comment promises to return any errors, yet a caller only receives those from the first stage that fails. For somebody repairing a file, that means one load per fault.

My plan is to let SetReferences step over an absent control point, and to make ValidateReferences run three independent checks: the base one, one for the control point and one for the elevation. Each adds its own message and answers true or false, and the overall answer is true only when all three are. The elevation check keeps the existing sequence, null first and then representation, because the second question has no meaning without a value. That early return stays inside its own method.

I consider throwing a descriptive exception from SetReferences instead. It would name the fault, but it would still abort the load at the first bad record and bypass the error collection that this class already fills. I also consider creating an empty control point when none is present. That would hide the fault and place the benchmark at a position nobody recorded, which is worse than rejecting it. Reporting through validation matches how the missing elevation is handled.

Take a document whose benchmark has neither a control point nor an elevation. Under the present lines, _ControlPoint is null, the call in SetReferences throws, and the error collection stays without any entry from this class. Under the new lines, SetReferences passes over the control point, and ValidateReferences adds two messages, one formatted with "ControlPoint" and one with "Elevation", and returns false. The user sees both faults at once.

Take a second record that has its control point, fails the base check, and carries an elevation whose representation does not match tag 74. Today the method returns false straight after the base call, so the representation fault goes unmentioned. With the new lines the base errors come first, followed by the message built from Strings.InvalidRepDomainIdErrorFmt with the actual and the expected domain id, and the result is still false.

For a record with only one fault that is detected today, nothing moves. An absent elevation gives the same format string with the same argument, and a mismatching representation gives the same two ids in the same order. Both still go through ModelUtil.FormValidationError with the name of IBenchmarkElevation. I gather that wrapping into one small private method, since three places now need it, and a shared method keeps the prefix identical for all of them. A sound record passes all three checks and returns true as before.

The one result that differs for a caller who skips validation is that a benchmark with no control point can now exist after SetReferences, where an exception used to prevent it. The comment on that method already says the instance should not be used externally until post-deserialization is finished, and I add a sentence saying that an absent control point is left for validation. The loading code probably validates every entity after setting references, but that order still has to be checked.

Objects built in code should not be affected. The model creator constructs a benchmark with a control point and an elevation in its initializer, so such an instance satisfies both checks unless its elevation representation is wrong. The spatial catalog passes BenchmarkDataType.Create as a conversion delegate, and neither its name nor its signature changes. The new methods are private, so nothing is added to the serialized form or to the surface that other code sees.

Running the elevation check after a failed base check has one consequence I want to keep in mind. Reading this.Elevation builds a variable number from the stored value, and that step could conceivably throw on badly damaged data. Today a record that already failed the base check never gets that far. The same read already happens for every record that passes the base check and has an elevation, so the exposure is not new in kind, but the behaviour of ModelUtil on unknown representations is worth confirming.

The other thing I leave alone is the ModelUtil.ClearNamespace call on vrElevation. It already receives null when an elevation is absent and the control point is present, and validation has an explicit message for that case, so the helper probably tolerates null. For the record with both parts missing, my new outcome depends on that, so it belongs in the tests rather than in an assumption.

Tests should pin down four records. One lacks only the control point: SetReferences must not throw, and validation must return false with a single message naming ControlPoint. One lacks both parts and must yield two messages, control point first. One fails the base check and also has a wrong representation, and must yield the base errors followed by the representation message. The last is complete and correct, and must return true with the collection untouched.

@@ -77,42 +77,91 @@
         ///<summary>
 		/// Sets this instance's derived references after it is deserialized. This instance
         /// should not be used externally until XmlSerializerProxy.PostDeserialization is called.
+        /// A missing control point is not an error here; ValidateReferences reports it.
         ///</summary>
 		public override void SetReferences()
 		{
 			base.SetReferences();
 
-            _ControlPoint.SetReferences();
+            // The element may be absent from the document. ValidateReferences reports that,
+            // so it must not end in an exception before validation can run.
+            if (_ControlPoint != null)
+            {
+                _ControlPoint.SetReferences();
+            }
 
             ModelUtil.ClearNamespace(this.vrElevation);
 		}
 
         ///<summary>
-        /// Validates this instance's reference and returns any errors.
+        /// Validates this instance's references and adds every error found to the collection,
+        /// not only the first one. Returns true only if the whole instance is valid.
         /// This instance should not be used prior to validation.
         ///</summary>
         public override Boolean ValidateReferences(ICollection<String> errors)
         {
-			if (!base.ValidateReferences(errors))
+			// Every check runs, even after one has failed, so that a single pass
+			// reports all that is wrong with the benchmark.
+			Boolean isValid = base.ValidateReferences(errors);
+
+			if (!ValidateControlPoint(errors))
 			{
+				isValid = false;
+			}
+
+			if (!ValidateElevation(errors))
+			{
+				isValid = false;
+			}
+
+			return isValid;
+        }
+
+        ///<summary>
+        /// Checks that the benchmark has a control point, without which its elevation has no location.
+        ///</summary>
+        private Boolean ValidateControlPoint(ICollection<String> errors)
+        {
+			if (_ControlPoint == null)
+			{
+				AddValidationError(errors, Strings.ParamIsNullErrorFmt, "ControlPoint");
 				return false;
 			}
 
+			return true;
+        }
+
+        ///<summary>
+        /// Checks that the benchmark has an elevation and that it uses the elevation representation.
+        /// The representation can only be checked when there is a value.
+        ///</summary>
+        private Boolean ValidateElevation(ICollection<String> errors)
+        {
 			if (this.vrElevation == null)
 			{
-				errors.Add(ModelUtil.FormValidationError(typeof(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.IBenchmarkElevation).Name,
-                                                                String.Format(Strings.ParamIsNullErrorFmt, "Elevation")));
+				AddValidationError(errors, Strings.ParamIsNullErrorFmt, "Elevation");
 				return false;
 			}
 			
 			if (!ModelUtil.RepresentationMatches(this.Elevation, ElevationRepTag))
 			{
-				errors.Add(ModelUtil.FormValidationError(typeof(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.IBenchmarkElevation).Name,
-                                                                String.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.Elevation), ModelUtil.GetRepDomainId(ElevationRepTag))));
+				AddValidationError(errors,
+				                   Strings.InvalidRepDomainIdErrorFmt,
+				                   ModelUtil.GetRepDomainId(this.Elevation),
+				                   ModelUtil.GetRepDomainId(ElevationRepTag));
 				return false;
 			}
 
 			return true;
+        }
+
+        ///<summary>
+        /// Formats a message and adds it to the errors under the name of the benchmark interface.
+        ///</summary>
+        private static void AddValidationError(ICollection<String> errors, String format, params Object[] args)
+        {
+			errors.Add(ModelUtil.FormValidationError(typeof(RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.IBenchmarkElevation).Name,
+                                                                String.Format(format, args)));
         }
 
 		internal static BenchmarkDataType Create( RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.IBenchmarkElevation entity)
